The account page can report a failure that is no longer true. If a login and password are refused, the cause is fixed outside the installer and the same entries are then accepted, coming back to the page still shows the old error. A refusal that arrives without a message shows nothing, so the user stays on the page with no sign of why. Once hidden by an edit, the error also stays hidden when the refused entries are typed back. The page should show an error exactly when the entries in the fields are the ones last refused.

The page has no record of its own of how the last account test ended. The only trace is the text of lblErrDescription: GetNextPageName writes the message there when SystemManipulate.TestAccount returns false, and PageShow later reads the label back and decides from IsNullOrEmpty whether both error labels are visible. A display control is doing the work of state, and the problems in the task follow from that.

The clearest case is a refusal followed by a success on unchanged entries. Only two things ever change the label text here: the failure branch and the TextChanged handler. The success branch writes AccountName and AccountPassword and returns "FileName" without touching the label. If nobody edits a field between the two attempts, the old message survives the success.

Take the login OFFICE\runner with the password abc, and suppose the account is locked. The first attempt fails, the label gets the message, and PageShow makes both labels visible. An administrator unlocks the account and the user presses the button again with the same entries. The test passes, the settings are saved and the wizard moves on. When the user steps back, PageShow finds the label text non-empty and reports a failure for an account that has just been accepted. With the result kept separately, the second attempt replaces the first, the stored result says passed, and both labels are hidden.

The second case is a refusal with an empty errorMessage. The variable starts as string.Empty, and nothing here guarantees that TestAccount fills it on every failing path. Today such a refusal stores an empty text, PageShow takes that as no failure, and the user stays on the page with both labels hidden. An empty message and the absence of a failure are different facts, and a single string cannot carry both. In the new form lblErr is visible for any refusal of the current entries, and lblErrDescription joins it only when there is a message to read.

The third case concerns edits. The handler empties the description on any change, so the message is destroyed, not merely hidden. If the user turns abc into abcd and then deletes the d, the fields again hold exactly what was refused, yet the page looks as if nothing is known about it. Hiding the error during an edit is right, because the message does not apply to abcd. It does apply to abc, so it should come back.

All three point to the same remedy: remember the result together with the login and password it was obtained for, and derive the labels from that. I use a small private nested class, AccountTest, with the entries, whether they passed, and the message. Its IsFor method answers whether the result speaks about a given pair. A single field, _lastTest, holds the latest one and is null until a test has run.

A smaller remedy would be to clear lblErrDescription in the success branch. That cures the stale error, but the silent refusal and the lost message remain, and the label stays the source of truth. A boolean for failure would cover the silent refusal as well, yet it still could not tell whether the fields are back at the refused values. Keeping the entries beside the outcome covers every case with one rule.

I keep only the latest result and no history of refused pairs. An older refusal grows less trustworthy as accounts change outside the installer, and the task speaks of the entries last refused. The stored result also never stands in for a test: GetNextPageName calls TestAccount each time, exactly as it does now. That matters for the locked account above, where the same entries must be tried again to be accepted.

The label logic moves into one method, UpdateErrorLabels, used from PageShow, from GetNextPageName and from the handler. It works out whether the current entries are refused and sets the text and both visibilities from that. Calling it straight after the test means the labels are already correct when GetNextPageName returns, rather than depending on the next PageShow. PageShow still calls it, because it must also hide the labels when no test has run, whatever text they start with. The existing warning about text flashing up while the page is being displayed still holds, so I keep it beside that call.

The _eventsEnabled flag also gets its meaning back. PageShow turns it off while it sets texts from code, but the present comment admits that the handler ignores it. On first show the fill therefore runs the handler, which clears the labels after PageShow has already decided about them. I make the handler return while the flag is off, and PageShow updates the labels once at the end, when both fields hold their final values. That ordering matters now, since the decision depends on what the fields contain.

The handler may also run early, while the controls are being set up, if the designer code assigns texts after wiring the event. UpdateErrorLabels checks _lastTest for null before it reads either field, so in that state it just hides the labels. It also relies on leLogin.Text and lePassword.Text already returning the new value when TextChanged is raised. That is the normal WinForms behaviour and probably holds for these controls too, but it is worth a quick check by hand.

Saving keeps its rule: settings are written only after a pass, and a refusal leaves them alone. The values now come from the test result, which holds the same strings that were read from the fields and handed to TestAccount. What is tested and what is saved is then visibly one pair. The returned page names stay "FileName" on success and PageName on refusal, so the flow of the wizard is unaffected. Wizard creates the page through its parameterless constructor and adds it to its controls, and nothing about that changes.

The comparison in IsFor is an exact string comparison. A change of case in the login counts as an edit and hides the error, as any change does today. I see no reason to treat OFFICE\Runner and OFFICE\runner as the same entry here, because the page only claims to know about the text it tried. Holding the refused password in the result adds little, since the field on the same page holds it as well.

A test should pin down the sequences rather than single calls. Refuse and then accept the same entries, show the page again, and expect both labels hidden. Refuse with an empty message and expect lblErr visible and lblErrDescription hidden. Refuse abc, change it to abcd and expect no error, then restore abc and expect the same message again. Finally, show the page for the first time with a saved account and expect no error. TestAccount is called statically, so these probably need accounts prepared on a test machine or a walk through by hand.

@@ -4,7 +4,8 @@
 namespace Quaretix.InShop.Modules.Scheduler.Installer.Designer.WizardPages
 {
     /// <summary>
-    /// Stránka s editboxy pro zadání účtu pod kterým se bude spouštět služba
+    /// Stránka s editboxy pro zadání účtu pod kterým se bude spouštět služba.
+    /// Popisky s chybou jen zobrazují výsledek posledního testu účtu (_lastTest).
     /// </summary>
     public partial class WizardPageAccount : UserControl, IWizardPage
     {
@@ -14,6 +15,7 @@
 
         private bool _eventsEnabled = true;      // pomocná proměnná pro dočasné vypnutí událostí
        private bool _firstShow = true;         // pokud je zapnuto, je to první zobrazeni page
+        private AccountTest _lastTest;          // výsledek posledního testu účtu, null dokud žádný neproběhl
 
         #region ctors
 
@@ -24,6 +26,37 @@
         }
         #endregion
 
+
+
+        #region AccountTest
+
+        /// <summary>
+        /// Výsledek jednoho testu účtu spolu s údaji, pro které platí
+        /// </summary>
+        private sealed class AccountTest
+        {
+            public readonly string Login;
+            public readonly string Password;
+            public readonly bool Passed;
+            public readonly string ErrorMessage;
+
+            public AccountTest(string login, string password, bool passed, string errorMessage)
+            {
+                Login = login;
+                Password = password;
+                Passed = passed;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// vrati true, pokud se výsledek týká právě těchto údajů
+            /// </summary>
+            public bool IsFor(string login, string password)
+            {
+                return Login == login && Password == password;
+            }
+        }
+        #endregion
 
 
         #region properties
@@ -78,31 +111,48 @@
       #endregion
 
 
+      #region account test
+      /// <summary>
+      /// Otestuje účet a výsledek si zapamatuje místo předchozího
+      /// </summary>
+      private AccountTest RunAccountTest(string login, string password)
+      {
+         string errorMessage = string.Empty;
+         bool passed = SystemManipulate.TestAccount(login, password,
+            _infrastructure.LanguageManager, out errorMessage);
+
+         _lastTest = new AccountTest(login, password, passed, errorMessage);
+         return _lastTest;
+      }
+
+      /// <summary>
+      /// Zobrazi chybu prave tehdy, kdyz jsou v polich udaje, ktere posledni test odmitl
+      /// </summary>
+      private void UpdateErrorLabels()
+      {
+         // The null check comes first: the fields are not read until a test has run.
+         bool rejected = _lastTest != null && !_lastTest.Passed
+            && _lastTest.IsFor(leLogin.Text, lePassword.Text);
+         string description = rejected ? _lastTest.ErrorMessage : string.Empty;
+
+         lblErrDescription.Text = description;
+         // A refusal without a message still has to be visible, so lblErr does not depend on the
+         // description.
+         lblErr.Visible = rejected;
+         lblErrDescription.Visible = !string.IsNullOrEmpty(description);
+      }
+      #endregion
+
+
       #region Implementation of IWizardPage
       /// <summary>
       /// Page je zobrazena uzivateli pres stisk zakladniho tlacitka
       /// </summary>
       public void PageShow()
       {
-         // The TextChanged handler does not check this flag, so the text set below on first show
-         // still runs it and clears any error text.
+         // The TextChanged handler returns early while this is off; the error labels are set once
+         // at the end, when both fields hold their final text.
          _eventsEnabled = false;       // změny nastavené přes kód nechceme vyhodnocovat
-
-          // pozor lblErrDescription ukrivame porad - jinak se na strance objevi na chvili pri zobrazovani nekdy text
-         if (string.IsNullOrEmpty(lblErrDescription.Text))
-         {
-             // No stored error text means no failed account test to report, so both labels stay
-             // hidden.
-             lblErr.Visible = false;
-             lblErrDescription.Visible = false;
-         }
-         else
-         {
-             // The text comes from a failed TestAccount call in GetNextPageName, which kept the
-             // wizard on this page.
-             lblErr.Visible = true;
-             lblErrDescription.Visible = true;
-         }
 
          // The fields are filled only on the first show; on later shows the user's own input is
          // kept.
@@ -124,6 +174,9 @@
 
          _firstShow = false;
          _eventsEnabled = true;
+
+         // pozor lblErrDescription ukrivame porad - jinak se na strance objevi na chvili pri zobrazovani nekdy text
+         UpdateErrorLabels();
       }
 
 
@@ -146,35 +199,40 @@
       /// </summary>
       public string GetNextPageName()
       {
-          string errorMessage = string.Empty;
+          // The account is tested every time, even with unchanged entries: it may have been
+          // repaired outside the installer since the last attempt.
+          AccountTest test = RunAccountTest(leLogin.Text, lePassword.Text);
+          UpdateErrorLabels();
+
           // Settings are written only after the account passes the test; a failed test leaves the
           // saved account unchanged.
-          if (SystemManipulate.TestAccount(leLogin.Text, lePassword.Text,
-               _infrastructure.LanguageManager, out errorMessage))
+          if (test.Passed)
           {
-              _installerSettings.AccountName = leLogin.Text;
-              _installerSettings.AccountPassword = lePassword.Text;
+              _installerSettings.AccountName = test.Login;
+              _installerSettings.AccountPassword = test.Password;
               // This must match the PageName of the page that follows.
               return "FileName";
           }
           else
           {
-              lblErrDescription.Text = errorMessage;
-              // Returning this page's own name keeps the user here, and the stored message is
-              // shown on the next PageShow.
+              // Returning this page's own name keeps the user here; the error labels already
+              // show the refusal.
               return PageName;
           }
       }
       #endregion
 
         /// <summary>
-        /// Any edit to login or password hides the previous error until the next test.
+        /// An edit to login or password hides the error; it returns when the refused entries are
+        /// typed back.
         /// </summary>
         private void leAccount_TextChanged(object sender, System.EventArgs e)
         {
-            lblErrDescription.Text = String.Empty;
-            lblErr.Visible = false;
-            lblErrDescription.Visible = false;
+            if (!_eventsEnabled)
+            {
+                return;
+            }
+            UpdateErrorLabels();
         }
     }
 }
